Listing work request ids can be narrowed by search text, requester, error state, pending send and attached files, but not by when the requests were created. The list always spans every creation date, so anyone who only needs a given month has to take everything and sort it out afterwards. It should be possible to ask the database class for the ids of requests created from one moment up to, but not including, another, with either end left open. This must cover app-created and back-office requests alike, newest first. Existing calls must keep returning what they return today.

GetAllWorkRequestIds takes a search text, a requester and three flags, builds the query for app-created requests, and adds the back-office ids with a union when neither inError nor toSend is set. The result is ordered by WRCreationDateUtc descending. So the creation date already decides the order of the list, yet a caller has no way to say which dates matter. However long the history on the device grows, a call with empty filters asks for all of it.

The need is a period, so I want two optional limits. I make the start inclusive and the end exclusive, because periods then join without overlap or gap: March is from 1 March to before 1 April, and April begins exactly where March stops. An inclusive end would force callers to invent a last instant of the day, and a request created in the final fraction of a second could slip through.

The main choice is where the condition goes. The two id queries come from GetWorkRequestIdsQuery and GetBOWorkRequestIdsQuery, and each registers its parameters in the shared helper as it is written. I could push the dates into both, but that means the same rule twice and a change to both signatures. The order by clause already requires both halves to expose WRCreationDateUtc, so I can treat the finished text as a subquery and filter its result once. That covers the union and the app-only case with the same code.

Appending a where clause straight after the union would be wrong: it would attach to the second select only, or fail to parse if that select already has one. Hence the parentheses around the whole text. The order by clause then follows the outer select, where WRCreationDateUtc is still a result column, so the newest-first order holds. When neither limit is given I do not wrap at all, and the query text is exactly the one built today.

Parameters need care because the placeholders are positional. The inner query's question marks all come before the period's, so the period values have to follow sqlQueryHelper.Parameters. I collect them in a separate list, start first and then end, in the same order as the conditions, and concatenate at the call. With no limits that list is empty and the values passed are the same as before. System.Linq supplies Concat and ToArray, so nothing new is needed for that.

Take three requests created at 2024-03-01 00:00, 2024-03-31 23:30 and 2024-04-01 00:00 UTC, with an empty search and no flags. Today the call can only return all three, April first. With a start of 2024-03-01 and an end of 2024-04-01, both UTC, the new form returns the 31 March request and then the 1 March one; the April request equals the end and stays out. With only the start given, all three come back, and with only the end, the same two March requests do.

Time zones are the other trap. The column name says UTC, while a date picked on a screen is likely to be local. If a caller at UTC+2 passes local midnight of 1 March 2024, comparing it raw would miss requests made in the first two hours of that local day. So I convert a value of kind Local, which here becomes 2024-02-29 22:00 UTC. A value of kind Unspecified I take as UTC, since the parameter names say so and guessing otherwise would shift correct values silently. The comparison also relies on the connection binding a DateTime the same way it stores the column, which is probably so but worth confirming against a real row.

A start at or after the end describes an empty period, and the two conditions together then match nothing, so the caller gets an empty list. I leave it at that rather than throwing, because it is a truthful answer. A row without any creation date would drop out as soon as one limit is set, which also seems right for a question about dates.

For compatibility I keep the five-parameter method and let it pass two nulls to the longer one. Adding optional parameters to the existing signature would look shorter, but it changes the method itself, and the interface the class is probably consumed through would no longer be satisfied. DbAdminService derives from CyveRoMobileDatabase, so it inherits both forms. Code that only holds the interface will probably need a declaration there before it can use the period, which is a separate step.

Tests should pin down both boundaries, with one request exactly on the start and one exactly on the end, for app-created and back-office rows alike. They should also check each open end, a local start against its UTC equivalent, a period combined with a search text so that a wrong parameter order shows up, and inError with a period so that the query without a union is wrapped too. Finally, the short call and the long call with two nulls should give equal lists.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes work requests in the shared SQLite database. The app's own requests and
  * back-office requests are each read into a WorkRequestLine display row using raw SQL joins. Ids
- * of both kinds are listed through one query helper, and back-office requests are loaded with
- * their files and recipients or deleted in pages. Every database call here runs inside lock
+ * of both kinds are listed through one query helper, optionally limited to a creation period, and
+ * back-office requests are loaded with their files and recipients or deleted in pages. Every
+ * database call here runs inside lock
  * (locker), so it is serialized with the class's other access, and the async methods use Task.Run
  * to keep blocking queries off the caller's thread. Query errors are logged and rethrown with the
  * original stack.
@@ -121,13 +122,23 @@
         }
 
         /// <summary>
+        /// Lists the matching ids whatever their creation date.
+        /// </summary>
+        public List<ObjectId> GetAllWorkRequestIds(string searchText, string refRequester, bool inError, bool toSend, bool withFile)
+        {
+            return GetAllWorkRequestIds(searchText, refRequester, inError, toSend, withFile, null, null);
+        }
+
+        /// <summary>
         /// The query text is built from SQL fragments, and the helper collects parameters as both
         /// subqueries are written, so its single Parameters list lines up with every placeholder
         /// across the union. The inError and toSend filters apply only to app-created requests, so
         /// back-office ids are added only when neither filter is set. UNION also drops duplicate
-        /// rows.
-        /// </summary>
-        public List<ObjectId> GetAllWorkRequestIds(string searchText, string refRequester, bool inError, bool toSend, bool withFile)
+        /// rows. The creation period includes createdFromUtc and excludes createdBeforeUtc, so
+        /// consecutive periods do not overlap; a null limit leaves that end open.
+        /// </summary>
+        public List<ObjectId> GetAllWorkRequestIds(string searchText, string refRequester, bool inError, bool toSend, bool withFile,
+            DateTime? createdFromUtc, DateTime? createdBeforeUtc)
         {
             ISqlQueryHelper sqlQueryHelper = sqlQueryHelperFactory.CreateHelper();
             string query = GetWorkRequestIdsQuery(searchText, refRequester, inError, toSend, withFile, sqlQueryHelper);
@@ -135,6 +146,24 @@
             {
                 query += " union ";
                 query += GetBOWorkRequestIdsQuery(searchText, refRequester, withFile, sqlQueryHelper);
+            }
+            var periodConditions = new List<string>();
+            var periodParameters = new List<object>();
+            if (createdFromUtc.HasValue)
+            {
+                periodConditions.Add("WRCreationDateUtc >= ?");
+                periodParameters.Add(ToStoredUtc(createdFromUtc.Value));
+            }
+            if (createdBeforeUtc.HasValue)
+            {
+                periodConditions.Add("WRCreationDateUtc < ?");
+                periodParameters.Add(ToStoredUtc(createdBeforeUtc.Value));
+            }
+            if (periodConditions.Count > 0)
+            {
+                // A where clause after the union would belong to its last select only, so the
+                // whole query becomes a subquery and the period filters its result.
+                query = "select * from (" + query + ") where " + string.Join(" and ", periodConditions);
             }
             // In SQLite, ORDER BY on a compound select must name a result column, so both
             // subqueries have to expose WRCreationDateUtc; the newest requests come first.
@@ -143,7 +172,9 @@
             {
                 lock (locker)
                 {
-                    var x = Database.Query<ObjectId>(query, sqlQueryHelper.Parameters);
+                    // Placeholders are positional: the period ones come after those of the
+                    // subqueries, so their values go last.
+                    var x = Database.Query<ObjectId>(query, sqlQueryHelper.Parameters.Concat(periodParameters).ToArray());
                     return x;
                 }
             }
@@ -152,6 +183,15 @@
                 mvxLog.Error(ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC. Any other kind is returned unchanged, so a value without
+        /// a kind counts as UTC, as the stored creation dates do.
+        /// </summary>
+        private static DateTime ToStoredUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
 
 
